A scheduled switch movement always takes the coupled switch along: whenever the switch has a partner, the partner is commanded and moved too, as far as its own state permits. A free shunting sequence therefore has no way to throw one end of a coupled pair and leave the other where it lies. Let whoever schedules the movement choose, per occurrence, that only the named switch takes part, and let that choice be read and changed afterwards. A copied occurrence must keep the choice. Occurrences scheduled as they are today must go on moving both switches.

An occurrence carries a switch and a target state, and nothing else that influences which switches move. When it executes, it commands first and starts the real-life movement second, and in both steps it looks at Switch.CoupledWith on its own initiative. If that is not null, the partner is pulled in. Apart from a lock on the main switch, which stops the command for both, the only things that hold the partner back are its own conditions: Locked for the command, occupancy and current real-life state for the movement, and in the Normal case also a route that is NotSet.

So the need is not a wrong condition but a missing input. Whether the partner ought to take part is a decision of the person building the sequence, and the occurrence has no place to hold it. Someone who wants one end thrown alone would have to lock or occupy the partner artificially, and even that is awkward, because the lock stops only the command while the occupancy stops only the movement.

I want a boolean on the occurrence, MoveCoupled, that is true by default. A setting on the switch itself would be the wrong home: two occurrences can refer to the same switch object, and one may want both ends while the other wants a single end. Taking the coupling off the switch for the duration of the call would be worse still, since it alters shared state that other code probably reads.

The shape of the constructors matters for compatibility. FreeShuntingRegion creates occurrences with five arguments, and that call has to compile and behave as before. I keep that constructor as it stands and add a longer one that takes the boolean last and chains to the shorter. With the field initialised to true, the shorter form means what it means today. An optional parameter would also serve source callers, but it would replace the existing signature for anything already compiled against it.

Copying is the spot that is easiest to forget. Sequence builds its events through the copy constructor, so a choice that is not carried over would silently fall back to true there, and the partner would move after all. The copy constructor therefore has to take MoveCoupled from its source, next to the switch and the state.

For the execution itself there are four conditions that test Switch.CoupledWith against null, two for the command and two for the movement. Adding the flag to each of them would work, but it leaves four chances to miss one, and a miss would give a partner that is commanded without moving or moves without being commanded. I prefer one private property that answers which partner has to move, returning null when there is none or when it is left out. Each of the two methods fetches that once into a local, and the null tests that already exist then cover both situations.

Take a switch A coupled with B, both unlocked, both NotOccupied, both at Normal in real life, and an occurrence with State Reverse. Under the present lines A and B both get CommandedState Reverse, and both get SwitchStateRealLife GoingToReverse. With the new lines and five arguments the result is identical. With the extra argument false, A still gets Reverse and GoingToReverse, while the occurrence assigns nothing to B, not even SuppressSound.

A second case is A locked and unoccupied, with the same target and B left out. Today the lock makes the command step do nothing for either switch, yet the movement step does not ask about Locked, so A and B both start GoingToReverse. With B left out, A behaves exactly like that and B stays untouched. The difference between the two steps is stated in the comment on the movement method, so I treat it as intended and keep it out of this change.

The same goes for the asymmetry between the two directions, where the partner's route is checked for Normal but not for Reverse. The new local replaces the repeated Switch.CoupledWith expressions, but every comparison keeps its operands and its order. The switch without a partner is covered too: the helper yields null whatever the flag says, so choosing to leave out a partner that does not exist is harmless. A State other than Normal or Reverse still matches none of the branches and does nothing.

One point still has to be checked outside this class. The occurrence can only refrain from touching the partner itself; if assigning CommandedState on a switch passes the command on to its coupled switch, the partner would follow regardless. That is probably not so, because the present code assigns it to the partner explicitly and wraps that assignment in SuppressSound, which would be pointless work if the setter did it already.

The comments need a little care. The opening description says that any coupled switch is commanded and moved, which becomes conditional, so it has to mention the flag. The summary on the movement method says that the coupled switch moves under the same rule, and that needs the same qualification. The summary on the command method remains correct, since a locked partner is still left alone while the main switch goes on.

Tests should pin the default first: an occurrence made with five arguments reports MoveCoupled as true and moves both ends. Then, for Normal and for Reverse separately, an occurrence with the choice set to false should change A and leave B's commanded and real-life states as they were. A copy of such an occurrence should report false and behave the same when executed. Finally, setting the property after construction should take effect at the next Execute, because the flag is read at that moment and not captured earlier.

@@ -1,7 +1,7 @@
 /*
  * Schedules a switch movement as a timed occurrence: Execute first sets the commanded state of the
- * switch and of any coupled switch, then starts their real-life movement. Only the Normal and
- * Reverse states lead to any action.
+ * switch and of any coupled switch, then starts their real-life movement. A coupled switch takes
+ * part unless MoveCoupled is false. Only the Normal and Reverse states lead to any action.
  */
 using System;
 
@@ -13,6 +13,7 @@
     {
         private Switch sw;
         private Switch.State state;
+        private bool moveCoupled = true;
 
         public Switch Switch
         {
@@ -25,6 +26,16 @@
             set { state = value; }
         }
 
+        /// <summary>
+        /// Whether a switch coupled with this one takes part in the movement. When false, only the
+        /// switch itself is commanded and moved. True unless set otherwise.
+        /// </summary>
+        public bool MoveCoupled
+        {
+            get { return moveCoupled; }
+            set { moveCoupled = value; }
+        }
+
         public SwitchOccurrence(Switch sw, Switch.State state, int timeoffset, int randomoffset, Random random)
             : base(timeoffset, randomoffset, random)
         {
@@ -33,12 +44,22 @@
             State = state;
         }
         /// <summary>
+        /// Also decides whether a coupled switch takes part, see MoveCoupled. The shorter
+        /// constructor lets it take part.
+        /// </summary>
+        public SwitchOccurrence(Switch sw, Switch.State state, int timeoffset, int randomoffset, Random random, bool moveCoupled)
+            : this(sw, state, timeoffset, randomoffset, random)
+        {
+            MoveCoupled = moveCoupled;
+        }
+        /// <summary>
         /// Copies the reference to the same Switch, so both occurrences act on one switch object.
         /// </summary>
         public SwitchOccurrence(SwitchOccurrence toCopy) : base(toCopy)
         {
             Switch = toCopy.Switch;
             State = toCopy.State;
+            MoveCoupled = toCopy.MoveCoupled;
         }
 
         public override void Execute()
@@ -48,13 +69,24 @@
         }
 
         /// <summary>
+        /// The coupled switch that this occurrence has to move as well, or null when the switch has
+        /// none or MoveCoupled is false.
+        /// </summary>
+        private Switch CoupledToMove
+        {
+            get { return MoveCoupled ? Switch.CoupledWith : null; }
+        }
+
+        /// <summary>
         /// Starts a real-life transition only for an unoccupied switch that is not already in the
-        /// requested state. The coupled switch moves under the same rule, and in the Normal case
-        /// its route must also be NotSet. These checks look at occupancy, route and the current
-        /// real-life state, not at Locked.
+        /// requested state. The coupled switch, unless left out, moves under the same rule, and in
+        /// the Normal case its route must also be NotSet. These checks look at occupancy, route and
+        /// the current real-life state, not at Locked.
         /// </summary>
         private void MoveSwitchRealLife()
         {
+            Switch partner = CoupledToMove;
+
             if (State == Switch.State.Normal)
             {
                 if (Switch.Occupancy == Track.OccupancyValue.NotOccupied && Switch.SwitchStateRealLife != Switch.State.Normal)
@@ -62,9 +94,9 @@
                     Switch.SwitchStateRealLife = Switch.State.GoingToNormal;
                 }
 
-                if (Switch.CoupledWith != null && Switch.CoupledWith.Route == Track.RouteValue.NotSet && Switch.CoupledWith.Occupancy == Track.OccupancyValue.NotOccupied && Switch.CoupledWith.SwitchStateRealLife != Switch.State.Normal)
+                if (partner != null && partner.Route == Track.RouteValue.NotSet && partner.Occupancy == Track.OccupancyValue.NotOccupied && partner.SwitchStateRealLife != Switch.State.Normal)
                 {
-                    Switch.CoupledWith.SwitchStateRealLife = Switch.State.GoingToNormal;
+                    partner.SwitchStateRealLife = Switch.State.GoingToNormal;
                 }
             }
             if (State == Switch.State.Reverse)
@@ -74,9 +106,9 @@
                     Switch.SwitchStateRealLife = Switch.State.GoingToReverse;
                 }
 
-                if (Switch.CoupledWith != null && Switch.CoupledWith.Occupancy == Track.OccupancyValue.NotOccupied && Switch.CoupledWith.SwitchStateRealLife != Switch.State.Reverse)
+                if (partner != null && partner.Occupancy == Track.OccupancyValue.NotOccupied && partner.SwitchStateRealLife != Switch.State.Reverse)
                 {
-                    Switch.CoupledWith.SwitchStateRealLife = Switch.State.GoingToReverse;
+                    partner.SwitchStateRealLife = Switch.State.GoingToReverse;
                 }
             }
         }
@@ -86,34 +118,36 @@
         /// </summary>
         private void MoveSwitch()
         {
+            Switch partner = CoupledToMove;
+
             if (!Switch.Locked)
             {
                 if (State == Switch.State.Normal)
                 {
                     Switch.CommandedState = Switch.State.Normal;
 
-                    if (Switch.CoupledWith != null && !Switch.CoupledWith.Locked)
+                    if (partner != null && !partner.Locked)
                     {
                         // SuppressSound is set only around the partner's command and cleared right
                         // afterward, so the flag does not stay on for later commands.
-                        Switch.CoupledWith.SuppressSound = true;
+                        partner.SuppressSound = true;
 
-                        Switch.CoupledWith.CommandedState = Switch.State.Normal;
+                        partner.CommandedState = Switch.State.Normal;
 
-                        Switch.CoupledWith.SuppressSound = false;
+                        partner.SuppressSound = false;
                     }
                 }
                 if (State == Switch.State.Reverse)
                 {
                     Switch.CommandedState = Switch.State.Reverse;
 
-                    if (Switch.CoupledWith != null && !Switch.CoupledWith.Locked)
+                    if (partner != null && !partner.Locked)
                     {
-                        Switch.CoupledWith.SuppressSound = true;
+                        partner.SuppressSound = true;
 
-                        Switch.CoupledWith.CommandedState = Switch.State.Reverse;
+                        partner.CommandedState = Switch.State.Reverse;
 
-                        Switch.CoupledWith.SuppressSound = false;
+                        partner.SuppressSound = false;
                     }
                 }
             }
